An event that cannot be logged on the Pulse server stays in the local queue and is tried again on every run, with no limit and no pause. If it fails for a lasting reason, such as bad data or an event type the server rejects, each run contacts the server again and logs another error 55, forever. Failed attempts should be remembered with the event, later retries should wait longer after each failure, and after a fixed number of failures the event should stop being sent. Events saved before this change must still load and be retried normally.

Today `logEventOnServer` is all or nothing for one run. It adds the Events row if `serverSideEventID` is not yet positive, logs the backup session for a `LocalEvent_Backup`, and sets `savedOnServer`. Any exception lands in the catch, which logs error 55 at medium severity and returns false. The event manager only skips events whose `savedOnServer` is set and calls `logEventOnServer` for the rest, so a false result just means the event is picked up again next time. Nothing records that a failure happened. An event that can never succeed is retried on every run, opens a new data service context each time, and writes a fresh error 55 to the server's error log each time.

The event needs a memory of its own failures. I want to add two fields next to the existing ones: a count of failed attempts and the time of the last failure. A constant sets how many failures are tolerated, and I choose 10. The class is `[Serializable]` and lives in the saved local event queue, so the new fields get `[OptionalField]` from System.Runtime.Serialization. That lets a queue written before this change still load. Old events then come back with a count of 0 and a minimal time, which makes them behave exactly as they do now on their next attempt. The existing fields, and the meaning of `savedOnServer` and `serverSideEventID`, stay as they are.

At the top of the method there are two early exits, both returning false without touching the server. If the count has reached the limit, the method prints a short note and gives up. If there has been at least one failure and the current time is still before the last failure plus 2 to the power of the count in minutes, the method prints that it is waiting. I prefer this doubling wait over a flat one because a short outage clears within the first few retries, while a permanent fault soon stops costing anything. With a limit of 10, the longest wait before the final attempt is 2^9 = 512 minutes. Returning false for both exits fits the caller's contract: false already means "not saved, keep it queued". Returning true would wrongly tell the manager the event reached the server.

In the catch, the count goes up and the time is stamped before the existing error 55 is logged, and that message stays unchanged. When the count reaches the limit, a second error 55 says the event is given up and how many attempts failed, so the server log shows why the event stops appearing. I use `MediumSeverity` because it is the only severity this file already uses. The updated count should survive a restart, so I call `lemo.saveLocalEventManager()` again. I wrap that call in its own try because an exception thrown from inside the catch would escape to the caller. If the save fails, the count still lives in memory and will probably be written by the next successful save of the queue.

Two examples. First, an event has failed 3 times and the last failure was at 10:00. At 10:05, the present code tries the server again. The new code computes 10:00 plus 8 minutes, which is 10:08, and returns false without connecting. At 10:09 it tries again, and if that fails the count becomes 4 and the next wait is 16 minutes. Second, an event is loaded from an old queue with no count stored. The count is 0, so neither exit applies and it is sent exactly as today.

There is one edge case. A backup event whose Events row was added but whose backup session keeps failing still counts toward the limit. After ten failures it is abandoned with the Events row on the server and no session row. That is no worse than today's endless retries, and the second error 55 makes it visible. The count is not reset on success, because a saved event is never sent again. The doc comment above the method is updated to describe the wait and the limit.

A test should check these cases. An event with 10 failures returns false without creating a context. An event with 3 failures whose last failure was 5 minutes ago returns false, while one whose last failure was 9 minutes ago is attempted. A thrown exception raises the count by one and sets the time. An event deserialized from the old format has a count of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PulseConsole.PulseDataServiceReference;
 
 namespace PulseConsole.BusinessLayer
@@ -20,14 +21,33 @@
         public Boolean savedOnServer;
         public int serverSideEventID;
         public DateTime eventTime;
+        [OptionalField]
+        public int failedAttempts;
+        [OptionalField]
+        public DateTime lastFailedAttempt;
+
+        //An event whose logging on the server has failed this many times is no longer sent to the server.
+        public const int MaxFailedAttempts = 10;
 
         /// <summary>
         /// Adds the Events row of this event on the server (and its backup session for a backup event) and marks it saved.
-        /// Returns false when that fails, so that the event is tried again on the next run; an Events row already added
-        /// (its ID is kept in the local event queue) is not added again.
+        /// Returns false when that fails, so that the event is tried again on a later run; an Events row already added
+        /// (its ID is kept in the local event queue) is not added again.  After a failure the event is not retried until
+        /// 2 to the power of its failed attempts in minutes have passed, and after MaxFailedAttempts failures it is not
+        /// sent any more; in both cases false is returned without contacting the server.
         /// </summary>
         public bool logEventOnServer(MainLogic po, LocalEventManager lemo)
         {
+            if (failedAttempts >= MaxFailedAttempts)
+            {
+                po.print("Not logging event <" + eventName + "> on the server: it already failed " + failedAttempts + " times", 1);
+                return false;
+            }
+            if (failedAttempts > 0 && DateTime.Now < lastFailedAttempt.AddMinutes(Math.Pow(2, failedAttempts)))
+            {
+                po.print("Waiting before retrying to log event <" + eventName + "> on the server", 1);
+                return false;
+            }
             try
             {
                 if (serverSideEventID <= 0)
@@ -56,7 +76,21 @@
             }
             catch (Exception ex)
             {
+                failedAttempts++;
+                lastFailedAttempt = DateTime.Now;
                 CustomError.logError(55, "55: Error logging the local event <" + eventName + "> on the server.  Exception: " + ex.ToString(), ErrorSeverity.MediumSeverity, ErrorLogLocation.logOnServer);
+                if (failedAttempts >= MaxFailedAttempts)
+                {
+                    CustomError.logError(55, "55: Giving up logging the local event <" + eventName + "> on the server after " + failedAttempts + " failed attempts.", ErrorSeverity.MediumSeverity, ErrorLogLocation.logOnServer);
+                }
+                try
+                {
+                    lemo.saveLocalEventManager();
+                }
+                catch (Exception)
+                {
+                    //The failed attempts stay in memory and are saved with the local event queue later.
+                }
                 return false;
             }
             return true;
